The bonus table loader repeats itself in ways that make it hard to change safely. Each failure path in the loading coroutine logs its messages and sets notExist by hand. One of them is even indented oddly, so it is easy to miss that the flag is set. Every key check in the two parse methods spells out the same case-insensitive comparison. The table parser also nests four levels deep to say "only object entries under a bonus array". I want this simplified without changing behaviour: the same log texts, flags, accepted keys and resulting records.

The coroutine that reads the table has three ways to give up. In the editor branch, a failing File.OpenText is caught. It logs a "Data parsing error" line with the path and an "Exception:" line, sets notExist, and breaks out. In the other branch, a WWW request that is not done or reports an error logs "www fail!" with the error and "File not exist:" with the path, sets notExist, and breaks out. When JSONObject.Parse returns null, the code sets notExist and logs "Fail to parse JSON file:". Each site does the same two jobs: report one or two messages and mark the table as missing. In the WWW branch the notExist line and the yield break also sit one tab deeper than the statements above them. That reads as if they belonged to some condition that is not there.

The two parsers have a second repetition. ParseBonusTable and ParseQuestBonus decide every key with string.Compare(key, name, true) == 0. That is five copies of the same rule, that keys in the table file ignore case. ParseBonusTable also wraps its real work in a key check, then a type check, then a loop, then a second type check. The three lines that build, parse and add a record end up at seven tabs.

My plan is to pull each repeated idea into one small private helper and to flatten the nesting. IsKey holds the case-insensitive comparison. FailToLoad takes the messages as params, logs each one through AS_Log.Error in order, and then sets notExist. The three failure sites call it with exactly the strings they build today. The two yield break statements stay at the call sites, because a helper cannot end the coroutine. I considered a helper that also sets loaded or returns something to yield on. I decided against it. The failures that end the coroutine early must leave loaded false, and the class comment tells callers to check loaded and notExist together, so that contract has to stay in plain view.

I also considered merging the two read branches so that both produce text or failure through one path. Their mechanics differ too much for that to pay off. One waits a frame and reads synchronously, and the other polls a WWW with a ten-second budget of accumulated deltaTime. The duplication lies in how they fail, not in how they read, so that is what I share.

In ParseBonusTable I turn the conditions into guard clauses with continue. A key that is not "bonus", or a value that is not an Array, skips the entry. Inside the loop, a non-Object element skips too. Because || short-circuits, item.Value.Type is still only looked at for keys that match "bonus", as before. The comment above the check has to grow a little, since it now also covers the non-array case. I put the two helpers right after ParseBonusTable, near their first user. Nothing outside the class can call them, so no caller is affected.

In ParseQuestBonus only the four key comparisons change to IsKey. I also drop the two stray whitespace-only lines inside the bonus and endTime branches. The reward dispatch after the loop stays a plain equality chain. Reward values are deliberately case-sensitive, and the summary comment says so. Routing them through IsKey would quietly make "Money" work, which is a behaviour change and not a refactor. That summary stays true as written.

One ordering detail differs. In the null-parse branch, the error is now logged before notExist is set, not after. Both happen in the same frame inside the same try block, and nothing reads notExist between them, so callers cannot tell the difference. Every message text is passed through unchanged, including "+ path" in the WWW branch, where the old spacing before the parenthesis never affected the string. The editor catch still says "Data parsing error" for what is really an open failure. That wording is odd, but changing it is not my job here.

Two examples pin the behaviour down. Suppose the file holds {"Bonus":[{"REWARD":"exp","bonus":2.0},5,{"reward":"Money","bonus":3.0}]}. Today the key "Bonus" matches case-insensitively and the number 5 is skipped. The list gets two records: one with expBonus 2 and the rest 1, and one with all three at 1, because "Money" does not equal "money". After the change, the guard clauses and IsKey produce the same two records with the same values.

For a missing file in the editor, today's code logs "ERROR: Data parsing error. File:" plus the path and then "Exception:" plus the exception text. It sets notExist to true, leaves loaded false, and stops. With FailToLoad, the same two lines are logged in the same order and the flags end the same way.

A test should cover those two cases. It should also check that a top-level "bonus" value that is an object rather than an array adds nothing. It should check that a JSON text for which Parse returns null gives notExist true with loaded true, since the coroutine still reaches loaded = true after the try block. It should also confirm that an entry with no bonus key still applies 0 to the named reward, which the unchanged default of bonusMultiple keeps.

@@ -99,9 +99,7 @@
 			}
 			catch (Exception e)
 			{
-				AS_Log.Error("ERROR: Data parsing error. File:" + path);
-				AS_Log.Error("Exception:" + e.ToString());
-				notExist = true;
+				FailToLoad("ERROR: Data parsing error. File:" + path, "Exception:" + e.ToString());
 				yield break;
 			}
 			
@@ -126,10 +124,8 @@
 			
 			if (www.isDone == false || !string.IsNullOrEmpty(www.error))
 			{
-				AS_Log.Error(string.Format("www fail!\n{0}", www.error));
-				AS_Log.Error("ERROR: File not exist:" + path );
-					notExist = true;
-					yield break;
+				FailToLoad(string.Format("www fail!\n{0}", www.error), "ERROR: File not exist:" + path);
+				yield break;
 			}
 			textData = www.text;
 			if(AS_GlobalData.Instance.isDebugShowLoadFileLog) AS_Log.Log("Elapased Time: " + elapsedTime + " to load: " + FILENAME);
@@ -146,8 +142,7 @@
 			}
 			else
 			{
-				notExist = true;
-				AS_Log.Error("ERROR: Fail to parse JSON file:" + path);
+				FailToLoad("ERROR: Fail to parse JSON file:" + path);
 			}
 		}
 		catch (Exception e)
@@ -163,24 +158,35 @@
 	{		
 		foreach (KeyValuePair<string, JSONValue> item in jsonObject) 
 		{	
-			// Matches the key without regard to case; array elements that are not objects are
-			// skipped.
-			if (string.Compare(item.Key, "bonus", true) == 0)
-			{
-				if (item.Value.Type == JSONValueType.Array)
-				{
-					foreach (JSONValue jsonValue in item.Value.Array)
-					{
-						if (jsonValue.Type == JSONValueType.Object)
-						{
-							AS_QuestBonus newBonus = new AS_QuestBonus();
-							ParseQuestBonus(jsonValue.Obj, newBonus);
-							bonusList.Add(newBonus);
-						}
-					}
-				}
-			}
-		}
+			// Matches the key without regard to case; a value that is not an array is ignored, and
+			// array elements that are not objects are skipped.
+			if (!IsKey(item.Key, "bonus") || item.Value.Type != JSONValueType.Array) continue;
+			
+			foreach (JSONValue jsonValue in item.Value.Array)
+			{
+				if (jsonValue.Type != JSONValueType.Object) continue;
+				
+				AS_QuestBonus newBonus = new AS_QuestBonus();
+				ParseQuestBonus(jsonValue.Obj, newBonus);
+				bonusList.Add(newBonus);
+			}
+		}
+	}
+	
+	// Keys in the table file are matched without regard to case.
+	private static bool IsKey(string key, string name)
+	{
+		return string.Compare(key, name, true) == 0;
+	}
+	
+	// Logs each message as an error and marks the file as missing; loaded is left to the caller.
+	private void FailToLoad(params string[] errors)
+	{
+		foreach (string error in errors)
+		{
+			AS_Log.Error(error);
+		}
+		notExist = true;
 	}
 	
 	/// <summary>
@@ -196,23 +202,21 @@
 		
 		foreach (KeyValuePair<string, JSONValue> item in jsonObject) 
 		{
-			if (string.Compare(item.Key, "reward", true) == 0)
+			if (IsKey(item.Key, "reward"))
 			{
 				reward = item.Value.Str;
 			}
-			else if (string.Compare(item.Key, "bonus", true) == 0)
+			else if (IsKey(item.Key, "bonus"))
 			{
 				bonusMultiple = (float)item.Value.Number;
-				
-			}
-			else if (string.Compare(item.Key, "startTime", true) == 0)
+			}
+			else if (IsKey(item.Key, "startTime"))
 			{
 				bonus.startTime = item.Value.Str;
 			}
-			else if (string.Compare(item.Key, "endTime", true) == 0)
+			else if (IsKey(item.Key, "endTime"))
 			{
 				bonus.endTime = item.Value.Str;
-				
 			}
 		}
 
